The registry version prerequisite cannot check values that hold a plain whole number, such as a DWORD release number. The expected value may be a single number, since "378389" is read as major 378389 with minor 0. A registry value of "378389" does not parse as a version, though, so the prerequisite always fails for it, whatever the comparison flags say. Package authors need a way to opt in to reading a bare number in the registry the same way the expected value is read. Packages that do not opt in must behave exactly as they do now.

Evaluate reads the registry value as text through GetRegistryValue. It returns ResultIfRegistryKeyNotFound when nothing comes back, and otherwise passes the text to Version.TryParse. Version.TryParse accepts only two to four dot-separated components. A bare number like "5" or "378389" is rejected, and the prerequisite falls through to false. The comment above that check already says a found but unparsable value returns false and does not use ResultIfRegistryKeyNotFound.

The expected side is treated differently. If int.TryParse succeeds on ExpectedValue, it becomes new Version(expectedMajor, 0), and the default "0" depends on that. So a package can write ExpectedValue="378389" with AllowGreaterThan and AllowEquals, which reads like a sensible check for a numeric release key. It can never pass, because the found value has no way to parse. The two sides of one comparison follow different rules, and a whole class of registry entries that installers check often is out of reach.

I could make the found side always accept a bare number. That changes the result for packages that exist today. A package with AllowLessThan that now always fails on a numeric value would suddenly pass for some values. The task requires unchanged behaviour for current packages, so I make it an opt-in: a new public bool property, AcceptNumericValue, read in MakeRegistryPrerequisite from an XML attribute of the same name. Package authors write that attribute name, so the property and attribute carry it openly. Parsing follows the pattern already used for AllowEquals, AllowLessThan, AllowGreaterThan and ResultIfRegistryKeyNotFound. The value is set only when the attribute exists and bool.TryParse succeeds, and otherwise it is false. A missing or malformed attribute therefore gives the current behaviour.

The parsing moves into a small private helper, TryParseFoundVersion, and Evaluate calls it where it now calls Version.TryParse. The helper tries Version.TryParse first, so every dotted value parses exactly as it does now, flag or not. Only when that fails and AcceptNumericValue is true does it try the text as a whole number. On success it builds new Version(foundMajor, 0), the same shape the expected side produces, so Equals and the relational operators compare like with like.

I considered routing the expected value through the same helper, but it would change behaviour I must keep. Today an ExpectedValue that is neither a number nor a valid version makes new Version(string) throw inside Evaluate. That exception has to stay, so the expected side keeps its current expression and the helper only covers the found value.

I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text, not the plain overload. The plain overload accepts a leading minus sign. new Version(-1, 0) throws ArgumentOutOfRangeException, and a registry read should not turn into an exception in the middle of Evaluate. With NumberStyles.None, "-1" and "+5" simply fail to parse and the prerequisite returns false, as any unparsable value does today. Trimming first still lets a value with stray surrounding spaces through, and the invariant culture keeps the result independent of the user's locale. This needs a using for System.Globalization, which the file does not import yet.

One example: a value of "378389" with ExpectedValue "378389" and AllowEquals true. Now Version.TryParse fails and Evaluate returns false. With AcceptNumericValue set, the helper gives Version(378389, 0), which equals the expected Version(378389, 0), and Evaluate returns true. Without the attribute, the result is still false.

A second example: found "461808", ExpectedValue "378389", AllowGreaterThan true and the flag set. Evaluate returns true, since major 461808 is greater than 378389. A found value of "4.7.2" parses through Version.TryParse as before and never reaches the numeric path. A comparison against a numeric expected value such as "4" is therefore unchanged by the flag.

There are some edge cases. A DWORD can exceed int.MaxValue because it is unsigned. Such a value fails int.TryParse and also cannot become a Version major component, so it stays unparsable and gives false. That matches what happens today. How GetRegistryValue formats a DWORD as text still has to be checked. I expect decimal digits, and that is the case this change targets. If it turns out to give hexadecimal like "0x5C733", that text still fails to parse and gives false, with nothing new going wrong. The helper receives only non-null text, because Evaluate has already returned ResultIfRegistryKeyNotFound when foundVersion is null. Calling Trim on it is safe.

I adjust the comments this touches. The doc comment on Evaluate gains a sentence about numeric values. The comment before the parse check now says a bare whole number parses only when AcceptNumericValue is set, so it stays accurate. The comment that a single expected number reads as major with minor 0 stays true unchanged. The factory's comment that all three flags false means no found value can pass also still holds.

Nothing else in the factory changes. The order of attribute reads stays the same apart from the new block after ResultIfRegistryKeyNotFound, and the required attributes, error message formatting, RegistryHiveBit parsing and SetPrerequisiteLevel call are untouched. IgPrerequisite still calls MakeRegistryPrerequisite with the same arguments. The existing test that builds a prerequisite with and without the RegistryHiveBit attribute still gets Bit32 and Any as before, because that code is not touched.

Tests should pin down three things. A prerequisite built without the new attribute has AcceptNumericValue false, and so does one built with an unparsable value such as "yes". One built with AcceptNumericValue="true" has it true. The parsing behaviour should also be covered where the registry can be controlled or the helper reached. "378389" should parse only with the flag on. "1.2" should parse with the flag on or off. "-1" should not parse and should not throw.

@@ -1,6 +1,7 @@
 #region
 using InstallationActionSupport;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics.Wrapper.Core.InfoObjects.PackageObjects;
@@ -59,10 +60,19 @@
         /// Gets or sets the default value if the registry key to search for is not found.
         /// </summary>
         public bool ResultIfRegistryKeyNotFound { get; set; }
+
+        /// <summary>
+        /// Gets or sets if a registry value that holds a single whole number, such as a DWORD
+        /// release number, is compared as that major version with minor 0, the same way a
+        /// single number in <see cref="ExpectedValue"/> is read.
+        /// </summary>
+        public bool AcceptNumericValue { get; set; }
         #endregion
 
         /// <summary>
         /// Evaluates the specific version in registry and compares to the expected value.
+        /// A registry value that is a bare whole number is only compared when
+        /// <see cref="AcceptNumericValue"/> is set.
         /// </summary>
         /// <returns>True if the comparison succeeds</returns>
         public override bool Evaluate()
@@ -133,8 +143,9 @@
 
             Version parsedVersion;
             // A value that is found but does not parse as a Version falls through to false. It
-            // does not use ResultIfRegistryKeyNotFound.
-            if (Version.TryParse(foundVersion, out parsedVersion))
+            // does not use ResultIfRegistryKeyNotFound. A bare whole number only parses when
+            // AcceptNumericValue is set.
+            if (this.TryParseFoundVersion(foundVersion, out parsedVersion))
             {
                 // The three checks are independent. Any allowed relation that holds passes, so
                 // setting all three flags makes every parsable value pass.
@@ -160,6 +171,34 @@
         }
 
         /// <summary>
+        /// Parses a value read from the registry into a version.
+        /// </summary>
+        /// <param name="foundValue">The raw text read from the registry</param>
+        /// <param name="version">The parsed version, or null when the text cannot be parsed</param>
+        /// <returns>True if the text could be read as a version</returns>
+        private bool TryParseFoundVersion(string foundValue, out Version version)
+        {
+            if (Version.TryParse(foundValue, out version))
+            {
+                return true;
+            }
+
+            // Version.TryParse needs at least a major and a minor part, so a bare number such as
+            // "378389" fails above. When allowed, it is read as that major version with minor 0,
+            // matching how a single number in ExpectedValue is read. Signs are not accepted, so a
+            // negative number cannot reach the Version constructor and simply fails.
+            int foundMajor;
+            if (this.AcceptNumericValue && int.TryParse(foundValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out foundMajor))
+            {
+                version = new Version(foundMajor, 0);
+                return true;
+            }
+
+            version = null;
+            return false;
+        }
+
+        /// <summary>
         /// Factory method to build a registry prerequisite
         /// </summary>
         /// <param name="prereqNode">The prerequisite XML Node</param>
@@ -235,6 +274,18 @@
                 rprereq.ResultIfRegistryKeyNotFound = false;
             }
 
+            // Without the attribute, a bare whole number in the registry does not parse and the
+            // prerequisite fails for it.
+            bool acceptNumericValue;
+            if (prereqNode.Attributes["AcceptNumericValue"] != null && bool.TryParse(prereqNode.Attributes["AcceptNumericValue"].Value, out acceptNumericValue))
+            {
+                rprereq.AcceptNumericValue = acceptNumericValue;
+            }
+            else
+            {
+                rprereq.AcceptNumericValue = false;
+            }
+
             // RegistryRootPath and RegistryKeyPath are required. The root must be one of the names
             // Evaluate recognises.
             rprereq.RegistryRootPath = prereqNode.Attributes["RegistryRootPath"].Value;
